When the hardware configuration module answers the lookup of a newly added GSD file without any real content, the answer is still treated as a success. A JSON null, an empty object or an empty array goes on to the database step as if it were a parsed file, and an answer of the wrong type is logged as fetched successfully. Such answers should be recognised as invalid: no database record attempted, and an error logged with the file name and the reason. Answers that carry content must be handled as they are today.

The lookup asks the hardware configuration module for the parsed file by name and takes whatever arrives in the success callback. That callback logs that the file was fetched, then does `fileObject as JToken`. Nothing looks at what the token holds. The comment above the request says a null result stops before any database record is written, and that is true only for a C# null reference.

The gap comes from how Newtonsoft represents a JSON null. It is a real `JValue` whose `Type` is `JTokenType.Null`, so the reference is not null and the value passes for a file. It then reaches `FileBService.AddFile(fileJToken)`. An empty object or an empty array gets there the same way. What the record service does with such input still has to be checked, but at best it has nothing useful to store, and it may well fail far from the cause.

There is a second, smaller fault in the same callback. If the answer is a C# null or some object that is not a `JToken`, the cast gives null and no record is written, which is right. The log, however, has already said that the module fetched the file successfully. Anyone reading it sees a success, then a general error that the file could not be obtained, and no explanation of what was wrong with the answer.

Take a lookup for `a.gsd` that is answered with JSON null. Under the present lines the success message is logged, `fileJToken` becomes a non-null `JValue`, and the record service is called with it. Under the new lines `FindFileProblem` returns the JSON null reason, an error is logged with `a.gsd` and that reason, and `fileJToken` keeps its initial null, so the record service is not called. An answer of `{"Name":"a.gsd"}` gives no reason, so it takes the same path as now: the success message, the cast, and the call to the record service.

I do the check inside the success callback because that is where the raw answer is still at hand. Widening the later null test would catch the JSON null, but by then a wrong type and a missing answer have both collapsed into null and the reason is lost. Leaving `fileJToken` null also reuses the existing stop, so there is no second exit to maintain. I prefer a returned reason to an exception, since this flow reports trouble through the log and carries on to its final message.

The check has to stay narrow, because I do not know the full shape of a parsed file. I reject a missing answer, a non-`JToken`, a JSON null or undefined, and a container without children. The `JContainer` test matters here: `HasValues` is false for every plain value too, so using it alone would also turn away a string or a number. Whether a scalar can ever be a valid answer is for the record service to judge, so scalars still go through as they do today. I also do not require particular fields, as that would tie this step to a layout it does not own.

One limit remains. The lookup runs after the copy, so a rejected answer leaves any copied file in place, and a later attempt with the same name is probably reported as already installed. Undoing the copy would need an operation that I have no sure knowledge of, and it would change more than the handling of the answer. The logged reason at least shows what happened. The two comments that describe the lookup also need to speak of content, not only of null.

Tests should feed the success callback a C# null, a plain string object, `JValue.CreateNull()`, an empty `JObject` and an empty `JArray`, and assert that the record service is never called. A populated `JObject` should reach it once, as the same instance. A `JValue` holding text should also still be passed on, which guards the container test against being simplified later.

@@ -2,8 +2,9 @@
  * Adds a GSD file from a path end to end: it copies the file into the GSD root, then stores its
  * parsed content in the database. AddFile checks the path and asks the transport service whether a
  * file with that name is installed. If not, it shows a translated message and calls the install
- * service. It then fetches the parsed file by name from the hardware configuration module and
- * passes the result to the database-record service. The fetch and the record step find the file by
+ * service. It then fetches the parsed file by name from the hardware configuration module and, if
+ * the answer has content, passes it to the database-record service. An answer without content is
+ * logged as an error and not recorded. The fetch and the record step find the file by
  * its name alone, not by the copied path.
  */
 using Mimevan.Tools.Bus.Local;
@@ -82,12 +83,21 @@
                     JToken fileJToken = null;
 
                     // The lookup runs right after the copy whether or not the copy succeeded, and
-                    // a null result stops before any database record is written.
+                    // a result that is null or has no content stops before any database record is
+                    // written.
                     ServerClient.CreateRequest("/Hardware/GSD/Installed/GetFileByName", fileName)
                         .Success((fileObject) =>
                         {
-                            log.Debug("硬件配置模块成功获取GSD文件");
-                            fileJToken = fileObject as JToken;
+                            string problem = FindFileProblem(fileObject);
+                            if (problem == null)
+                            {
+                                log.Debug("硬件配置模块成功获取GSD文件");
+                                fileJToken = fileObject as JToken;
+                            }
+                            else
+                            {
+                                log.Error("硬件配置模块返回的GSD文件无效: FileName: {0}, 原因: {1}", fileName, problem);
+                            }
                         })
                         .Error((ex) =>
                         {
@@ -101,6 +111,7 @@
                     }
                     else
                     {
+                        // Only an answer that passed FindFileProblem gets here.
                         FileBService.AddFile(fileJToken);
                     }
                 }
@@ -108,5 +119,38 @@
 
             log.Debug("添加完成");
         }
+
+        /// <summary>
+        /// 检查硬件配置模块返回的GSD文件是否有内容
+        /// </summary>
+        /// <param name="fileObject">硬件配置模块返回的对象</param>
+        /// <returns>文件无效的原因，文件有效时返回null</returns>
+        private static string FindFileProblem(object fileObject)
+        {
+            if (fileObject == null)
+            {
+                return "返回结果为空";
+            }
+
+            JToken token = fileObject as JToken;
+            if (token == null)
+            {
+                return "返回结果类型不正确: " + fileObject.GetType().FullName;
+            }
+
+            // A JSON null is a JToken object of its own, so a plain null check lets it through.
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return "返回结果为JSON空值";
+            }
+
+            // HasValues is also false for plain values, so only objects and arrays are tested.
+            if (token is JContainer && !token.HasValues)
+            {
+                return "返回结果没有内容";
+            }
+
+            return null;
+        }
     }
 }
